The small-island and forest loops in Main count failed builds against the number they are meant to produce. If a small island fails because its random spot breaks a constraint, that slot is simply lost, so the map can end up with fewer islands and forests than were drawn or set.

The consecutive-failure limits (7 for islands, 10 for forests) are meant to cap retries, but today they almost never apply. The loops should keep trying until the intended number is built, and stop early only when the failure limit is reached.

Today the island loop draws numIslands with RandInt(4, 7) and runs `for(int i=0; i<numIslands; ++i)`. Each pass builds one area at a random location. When Build returns false, the code increments m_FailCount and then either continues or breaks. In both cases the iteration is already spent. A failure therefore costs a slot, and the island is never retried. The forest loop has the same shape with `i<quantity` and quantity at 20. Besides the reset of m_FailCount before it, its only difference is a limit of 10 instead of 7.

This defeats the fail-count logic. Its comment says "the seventh failure in a row ends the loop". But the island loop makes at most numIslands attempts, which is between 4 and 7. Seven failures in a row can only happen when numIslands is 7 and every attempt fails. In every other case the limit is dead code. For forests the limit can be reached, but only after ten of the twenty fixed attempts have already been lost. The counter and its reset on success only make sense if failures are supposed to be retried, so that is the intent I am restoring.

Take an example. numIslands comes out as 5 and the third attempt (i = 2) lands too close to an island. Today the loop runs i from 0 to 4 and builds four islands. After the fix it makes attempts 0 through 5 and builds five, and small islands2 is the one that failed. For forests, if three attempts scattered through the run fail, today gives 17 forests. After the fix it gives 20, as long as ten failures never come in a row.

The fix keeps a separate count of successful builds for each loop, islandsBuilt and forestsBuilt. Each loop's condition tests that count instead of i, and a success increments it next to the existing `m_FailCount = 0`. The index i stays, but it now counts attempts. It is still used in the area name, so every Area gets a distinct name even when a failed attempt comes before the retry. When nothing fails, attempts and successes are equal, so the names, the number of RandFloat and RandInt draws and the result are the same as today. I also thought about naming areas by the success count. That could reuse the name of a failed area, and I would rather not depend on what the engine does with a name it has already seen.

Termination needs care, because the loop condition no longer bounds the attempts by itself. Each failure increments m_FailCount and each success resets it. A success can only happen numIslands times before the condition ends the loop, and between two successes at most six failures can pass before the seventh one breaks. So there are at most about numIslands × 7 attempts for islands and 20 × 10 for forests. The existing break is now what guarantees the loop ends, so it must stay.

The island loop has relied on m_FailCount starting at 0 from its initializer. With failures now retried, a stale nonzero value would shorten the first run of retries. The forest loop already resets the counter for exactly this reason. I am adding the same reset before the island loop and updating the island comment that claimed the initializer was enough. The forest comment about the reset remains true as written. I am extending it to say that the loop runs until quantity forests are built.

I thought about adding a separate overall cap on attempts. The consecutive-failure limit is already the mechanism the code chose, and with retries working it is enough, so I am not adding a second knob. I am also leaving the hill loop alone. It has no fail counter, its comment says all 20 hills are tried and their results ignored, and nothing in it suggests a target count.

There are edge cases. If the placement space is so crowded that every attempt fails, the island loop now stops after seven failures in a row. Today it stops after numIslands failures, so in the worst case it makes up to three more attempts. If space runs out partway, the loop ends with fewer than the target, as before, but only after real retries. Other builds are not reordered, and later stages such as mines and nuggets still run after both loops, as they do now. Maps that used to lose islands or forests to failures will now have more of them. That changes what those maps look like, which is the point of the fix.

A test should check that when Build fails on some attempts and then succeeds, the number of built small islands equals the drawn numIslands and the number of forests equals quantity. It should also check that seven consecutive island failures, or ten forest failures, end the loop without hanging. If the test host can force Build results, this is simple. Otherwise, counting areas named with the small islands and forest prefixes that ended up built would work. A run with no failures should produce exactly the same area names as today.

m_FailCount is probably declared elsewhere in the partial class, and other code may read it. After the forest loop it can be left at the same kinds of values as today, either 0 after a success or the failure count at a break. I am not changing it after the loops.

@@ -406,10 +406,13 @@
 		// Make some islands
 		SetStatusText("", 0.5f);
 		// Each small island keeps 13 from anything in classIsland, 15 from quest areas, 5 from
-		// quest targets and 15 from players.
+		// quest targets and 15 from players. The loop runs until numIslands islands are built,
+		// so a failed attempt uses no slot; i only counts attempts and keeps the names distinct.
 		int numIslands = RandInt(4, 7);
-
-		for(int i=0; i<numIslands; ++i)
+		int islandsBuilt = 0;
+		m_FailCount = 0;
+
+		for(int i=0; islandsBuilt<numIslands; ++i)
 		{
 			Area area = new Area("small islands"+i);
 			area.SetWarnFailure(false);
@@ -435,11 +438,12 @@
 			area.AddConstraint(placedQuestAreaConstraint);
 			area.AddConstraint(farFromQuestTarget);
 			area.AddConstraint(farFromPlayer);
-			// m_FailCount counts failed builds in a row and starts at 0 from its initializer. A
-			// success resets it, and the seventh failure in a row ends the loop.
+			// m_FailCount counts failed builds in a row and is reset to 0 before the loop. A
+			// success resets it and fills a slot; a failure fills none, so the next attempt tries
+			// a new location, and the seventh failure in a row ends the loop.
 			if( area.Build() == false)
 			{
-				// Increment the fail count and move on.
+				// Increment the fail count and try again.
 				m_FailCount++;
 				if(m_FailCount < 7)
 					continue;
@@ -447,7 +451,10 @@
 					break;
 			}
 			else
+			{
 				m_FailCount = 0;
+				islandsBuilt++;
+			}
 		}
 
 		for(int i=0; i<20; ++i)
@@ -482,10 +489,12 @@
 
 		// Place forests.
 		int quantity = 20;
-		// Reset because the island loop can leave a nonzero count behind. Here, ten failures in a
-		// row end the loop.
+		// Reset because the island loop can leave a nonzero count behind. The loop runs until
+		// quantity forests are built, so a failed attempt uses no slot; i only counts attempts.
+		// Here, ten failures in a row end the loop.
+		int forestsBuilt = 0;
 		m_FailCount = 0;
-		for(int i=0; i<quantity; ++i)
+		for(int i=0; forestsBuilt<quantity; ++i)
 		{
 			Area area = new Area("forest"+i);
 			area.SetWarnFailure(false);
@@ -515,7 +524,7 @@
 			area.AddConstraint(farFromQuestTarget);
 			if( area.Build() == false)
 			{
-				// Increment the fail count and move on.
+				// Increment the fail count and try again.
 				m_FailCount++;
 				if(m_FailCount < 10)
 					continue;
@@ -523,7 +532,10 @@
 					break;
 			}
 			else
+			{
 				m_FailCount = 0;
+				forestsBuilt++;
+			}
 		}
 		
 		// Text
